In the coordinate selection dialog, Escape closes the window and the softkey shortcuts work while the channel combo, the axis list or one of the buttons has focus. Once focus is on the G53 check box or the line feed check box, both stop working, because no key handling is connected to those two controls. Every control of the dialog should treat these keys the same way, and Space must still toggle a check box. The key rules are also copied once per control, and should be kept in one place so that they cannot drift apart again.

The dialog handles its keyboard input control by control. The combo, the axis list and the four buttons each have their own KeyDown and KeyUp handler, connected in the designer section. The checkG53 and checkNewLine blocks end after the Text assignment and connect no key event at all. Both have a TabIndex, 3 and 10, so the user can probably reach them with Tab, and certainly with a click.

That is the functional gap. If the user ticks G53 and then releases Escape, none of these handlers runs, so nothing here calls Close(). A shortcut key pressed at that moment is not passed to softkeyForm.OnKeyDown either. The same keys work as soon as focus moves to a neighbouring control, which makes the dialog feel unreliable for someone who works from the keyboard.

The cause is the way the rules are written down. There are twelve handlers, but they contain only two KeyUp orderings with one meaning and two KeyDown rules. All six KeyUp handlers close on Escape and forward everything else when softkeyForm is not null. buttonOk_KeyUp tests the forwarding first and the others test Escape first, but the two conditions exclude each other, so the order makes no difference. With so many copies, it is easy to add a control and forget to connect it.

I could add four more handlers for the two check boxes in the existing pattern. That would close the gap, but it would take the copies from twelve to sixteen and leave the cause in place. I prefer to state each rule once and let the controls share it. The amount of handler code then shrinks, and connecting a further control takes two lines in its designer block.

The shared KeyUp handler, control_KeyUp, carries the rule all six copies agree on: Escape calls Close(), and any other key goes to softkeyForm.OnKeyUp if there is a softkey form. The shared control_KeyDown only forwards, which is exactly what comboListCH_KeyDown and dataListView_KeyDown do today. Those two controls can therefore be connected to it directly, and their private handlers are no longer needed.

The buttons need one more step, because Return and Space run the button's command instead of being forwarded. The four KeyDown bodies differ only in the command they call, so I put the decision into ButtonKeyDown and pass the command in. For the parameter type I use VelretorMenuItem.tCommand. The designer section already builds that delegate from these same four command methods, so the signature is known to fit and no new delegate type is required.

An alternative is a single KeyDown handler for all buttons that compares sender with buttonOk, buttonCancel and so on. I decide against it because it relies on the button class always passing itself as sender, which the present handlers never depend on for choosing a command. Keeping buttonOk_KeyDown and its three counterparts as one-line methods keeps that choice explicit. It also means that the KeyDown subscriptions of the buttons stay exactly as they are.

The check boxes need their own KeyDown rule. Windows Forms uses Space to toggle a focused check box, so Space belongs to the control in the same way that Return and Space belong to a button. If it were forwarded as well, one key press could both toggle the option and reach the softkey form. checkBox_KeyDown therefore keeps Space back and hands every other key to control_KeyDown. It does not set e.Handled, so the toggling itself is not disturbed.

Return on a check box is a choice I make deliberately. It could trigger the insert as it does on buttonOk, but then a user who only wants to confirm a tick would insert coordinates by accident. Forwarding it matches what the combo and the axis list do with Return today, so the check boxes behave like the other controls that have no command of their own.

Take Escape released on checkG53 as the first example. Under the present code no KeyUp handler is connected, so this code does nothing and the dialog stays open. Under the new code control_KeyUp runs, e.KeyCode equals Keys.Escape, Close() is called and the key is not forwarded. For F3 pressed on checkNewLine, the present code again does nothing, whereas the new code finds that the key is not Space and calls softkeyForm.OnKeyDown with the same sender and event arguments.

The second example is a control that already works. When Space is pressed on buttonSelect, bReturn is true today, so miSelectAll_Command runs and nothing is forwarded. In the new code ButtonKeyDown takes its first branch, calls the command it was given, which is miSelectAll_Command, and forwards nothing. With F3 on the same button, bReturn is false and the key goes to the softkey form, and the else branch leads to the same call. The results for the existing controls are therefore unchanged.

One detail stays slightly asymmetric on purpose. The buttons keep the KeyDown of Return and Space to themselves but forward the matching KeyUp. The check boxes now do the same with Space, because they share control_KeyUp. I could suppress that KeyUp for them, but then the shared rule would need an exception that no button has. Since the softkey form already receives such a lone KeyUp from the buttons, I expect it to cope with one from a check box.

When softkeyForm is null, both shared handlers simply skip the forwarding, as every copy does now, while Escape and the button commands still work. buttonCancel gets the shared KeyUp handler like the other buttons, so its designer block remains consistent with theirs. One assumption still has to be checked: if the form base class previews keys itself, a check box key could arrive at the softkey form twice. The combo and the axis list would already have that problem today, so it is probably not the case.

A test should give each check box focus and confirm that releasing Escape closes the dialog without raising the insert event. It should also confirm that a function key reaches the softkey form once on KeyDown and once on KeyUp, and that Space toggles the box without a forwarded KeyDown. For the four buttons, it should pin down that Return and Space each run that button's own command, because a mixed-up argument to ButtonKeyDown is the most likely mistake here. For the combo and the axis list, it is enough to check that Return and Space are still forwarded.

@@ -674,122 +674,76 @@
 		}
 
 		/// <summary>
-		/// Return and Space trigger the insert. Every other key goes to the softkey form so its
-		/// shortcuts keep working while the button has focus.
-		/// </summary>
-		private void buttonOk_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-		{
-			bool bReturn = (e.KeyCode == Keys.Return || e.KeyCode == Keys.Space);
-
-			if(softkeyForm != null && !bReturn)
-				softkeyForm.OnKeyDown(sender, e);
-			if(bReturn)
-				miOk_Command();
-		}
-		/// <summary>
-		/// Escape closes without raising the insert event. Other keys are forwarded.
-		/// </summary>
-		private void buttonOk_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
-		{
-			bool bEsc = (e.KeyCode == Keys.Escape);
-			if(softkeyForm != null && !bEsc)
-				softkeyForm.OnKeyUp(sender, e);
-			if(bEsc)
-				Close();
-		}
-
-		private void buttonCancel_Click(object sender, System.EventArgs e)
-		{
-			miCancel_Command();
-		}
-		private void buttonCancel_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-		{
-			bool bReturn = (e.KeyCode == Keys.Return || e.KeyCode == Keys.Space);
-			if(softkeyForm != null && !bReturn)
-				softkeyForm.OnKeyDown(sender, e);
-			if(bReturn)
-				miCancel_Command();
-		}
-		private void buttonCancel_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
-		{
-			bool bEsc = (e.KeyCode == Keys.Escape);
-			if(bEsc)
-				Close();
-			if(softkeyForm != null && !bEsc)
-				softkeyForm.OnKeyUp(sender, e);
-		}
-
-		private void buttonSelect_Click(object sender, System.EventArgs e)
-		{
-			miSelectAll_Command();
-		}
-		private void buttonSelect_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-		{
-			bool bReturn = (e.KeyCode == Keys.Return || e.KeyCode == Keys.Space);
-			if(softkeyForm != null && !bReturn)
-				softkeyForm.OnKeyDown(sender, e);
-			if(bReturn)
-				miSelectAll_Command();
-		}
-		private void buttonSelect_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
-		{
-			bool bEsc = (e.KeyCode == Keys.Escape);
-			if(bEsc)
-				Close();
-			if(softkeyForm != null && !bEsc)
-				softkeyForm.OnKeyUp(sender, e);
-		}
-
-		private void buttonDeselect_Click(object sender, System.EventArgs e)
-		{
-			miDeselect_Command();
-		}
-		private void buttonDeselect_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-		{
-			bool bReturn = (e.KeyCode == Keys.Return || e.KeyCode == Keys.Space);
-			if(softkeyForm != null && !bReturn)
-				softkeyForm.OnKeyDown(sender, e);
-			if(bReturn)
-				miDeselect_Command();
-		}
-		private void buttonDeselect_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
-		{
-			bool bEsc = (e.KeyCode == Keys.Escape);
-			if(bEsc)
-				Close();
-			if(softkeyForm != null && !bEsc)
-				softkeyForm.OnKeyUp(sender, e);
-		}
-
-		/// <summary>
-		/// Forwards every key, because the combo needs no key of its own here.
-		/// </summary>
-		private void comboListCH_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		/// Sends the key to the softkey form so its shortcuts keep working while a control of this
+		/// dialog has focus. The channel combo and the axis list use it directly, because they need
+		/// no key of their own here.
+		/// </summary>
+		private void control_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if(softkeyForm != null)
 				softkeyForm.OnKeyDown(sender, e);
 		}
-		private void comboListCH_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
-		{
-			bool bEsc = (e.KeyCode == Keys.Escape);
-			if(bEsc)
+		/// <summary>
+		/// Shared by all controls of the dialog. Escape closes without raising the insert event.
+		/// Other keys are forwarded.
+		/// </summary>
+		private void control_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Escape)
 				Close();
-			if(softkeyForm != null && !bEsc)
+			else if(softkeyForm != null)
 				softkeyForm.OnKeyUp(sender, e);
 		}
-
-		private void dataListView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-		{
-			if(softkeyForm != null)
-				softkeyForm.OnKeyDown(sender, e);
-		}
-		private void dataListView_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
-		{
-			bool bEsc = (e.KeyCode == Keys.Escape);
-			if(bEsc)
-				Close();
-			if(softkeyForm != null && !bEsc)
-				softkeyForm.OnKeyUp(sender, e);
+		/// <summary>
+		/// Space toggles the check box, so it is not forwarded. Every other key is.
+		/// </summary>
+		private void checkBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode != Keys.Space)
+				control_KeyDown(sender, e);
+		}
+		/// <summary>
+		/// Return and Space run the command of the button. Every other key goes to the softkey
+		/// form.
+		/// </summary>
+		private void ButtonKeyDown(object sender, System.Windows.Forms.KeyEventArgs e, VelretorMenuItem.tCommand command)
+		{
+			if(e.KeyCode == Keys.Return || e.KeyCode == Keys.Space)
+				command();
+			else
+				control_KeyDown(sender, e);
+		}
+
+		private void buttonOk_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			ButtonKeyDown(sender, e, miOk_Command);
+		}
+
+		private void buttonCancel_Click(object sender, System.EventArgs e)
+		{
+			miCancel_Command();
+		}
+		private void buttonCancel_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			ButtonKeyDown(sender, e, miCancel_Command);
+		}
+
+		private void buttonSelect_Click(object sender, System.EventArgs e)
+		{
+			miSelectAll_Command();
+		}
+		private void buttonSelect_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			ButtonKeyDown(sender, e, miSelectAll_Command);
+		}
+
+		private void buttonDeselect_Click(object sender, System.EventArgs e)
+		{
+			miDeselect_Command();
+		}
+		private void buttonDeselect_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			ButtonKeyDown(sender, e, miDeselect_Command);
 		}
 		#endregion
 
@@ -850,8 +804,8 @@
 			this.comboListCH.Name = "comboListCH";
 			this.comboListCH.Size = new System.Drawing.Size(160,36);
 			this.comboListCH.TabIndex = 0;
-			this.comboListCH.KeyUp += new System.Windows.Forms.KeyEventHandler(this.comboListCH_KeyUp);
-			this.comboListCH.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboListCH_KeyDown);
+			this.comboListCH.KeyUp += new System.Windows.Forms.KeyEventHandler(this.control_KeyUp);
+			this.comboListCH.KeyDown += new System.Windows.Forms.KeyEventHandler(this.control_KeyDown);
 			//
 			// g53
 			//
@@ -861,6 +815,8 @@
 			this.checkG53.Size = new System.Drawing.Size(80, 30);
 			this.checkG53.TabIndex = 3;
 			this.checkG53.Text = "G53";
+			this.checkG53.KeyUp += new System.Windows.Forms.KeyEventHandler(this.control_KeyUp);
+			this.checkG53.KeyDown += new System.Windows.Forms.KeyEventHandler(this.checkBox_KeyDown);
 			//
 			// listview
 			//
@@ -883,8 +839,8 @@
 			this.dataListView.Size = new System.Drawing.Size(230, 180);
 			this.dataListView.TabIndex = 2;
 			this.dataListView.RowHeadersTextMax = "";
-			this.dataListView.KeyUp += new System.Windows.Forms.KeyEventHandler(this.dataListView_KeyUp);
-			this.dataListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataListView_KeyDown);
+			this.dataListView.KeyUp += new System.Windows.Forms.KeyEventHandler(this.control_KeyUp);
+			this.dataListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.control_KeyDown);
 			//
 			// ok
 			//
@@ -896,7 +852,7 @@
 			this.buttonOk.Text = "Ok";
 			this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
 			this.buttonOk.DoubleClick += new System.EventHandler(this.buttonOk_DoubleClick);
-			this.buttonOk.KeyUp += new System.Windows.Forms.KeyEventHandler(this.buttonOk_KeyUp);
+			this.buttonOk.KeyUp += new System.Windows.Forms.KeyEventHandler(this.control_KeyUp);
 			this.buttonOk.KeyDown += new System.Windows.Forms.KeyEventHandler(this.buttonOk_KeyDown);
 			//
 			// cancel
@@ -908,7 +864,7 @@
 			this.buttonCancel.TabIndex = 4;
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
-			this.buttonCancel.KeyUp += new System.Windows.Forms.KeyEventHandler(this.buttonCancel_KeyUp);
+			this.buttonCancel.KeyUp += new System.Windows.Forms.KeyEventHandler(this.control_KeyUp);
 			this.buttonCancel.KeyDown += new System.Windows.Forms.KeyEventHandler(this.buttonCancel_KeyDown);
 			// 
 			// linefeed
@@ -919,6 +875,8 @@
 			this.checkNewLine.Size = new System.Drawing.Size(132, 50);
 			this.checkNewLine.TabIndex = 10;
 			this.checkNewLine.Text = "Line feed to the end";
+			this.checkNewLine.KeyUp += new System.Windows.Forms.KeyEventHandler(this.control_KeyUp);
+			this.checkNewLine.KeyDown += new System.Windows.Forms.KeyEventHandler(this.checkBox_KeyDown);
 			//
 			// selectall
 			//
@@ -929,7 +887,7 @@
 			this.buttonSelect.TabIndex = 5;
 			this.buttonSelect.Text = "Select all";
 			this.buttonSelect.Click += new System.EventHandler(this.buttonSelect_Click);
-			this.buttonSelect.KeyUp += new System.Windows.Forms.KeyEventHandler(this.buttonSelect_KeyUp);
+			this.buttonSelect.KeyUp += new System.Windows.Forms.KeyEventHandler(this.control_KeyUp);
 			this.buttonSelect.KeyDown += new System.Windows.Forms.KeyEventHandler(this.buttonSelect_KeyDown);
 			//
 			// deselectall
@@ -941,7 +899,7 @@
 			this.buttonDeselect.TabIndex = 6;
 			this.buttonDeselect.Text = "Deselect all";
 			this.buttonDeselect.Click += new System.EventHandler(this.buttonDeselect_Click);
-			this.buttonDeselect.KeyUp += new System.Windows.Forms.KeyEventHandler(this.buttonDeselect_KeyUp);
+			this.buttonDeselect.KeyUp += new System.Windows.Forms.KeyEventHandler(this.control_KeyUp);
 			this.buttonDeselect.KeyDown += new System.Windows.Forms.KeyEventHandler(this.buttonDeselect_KeyDown);
 			
 			//
